The bar format-condition column in the grid cannot cope with cells that have no usable normalized value. When the data returns no measure value for a row, reading the property throws a null reference exception. A null value quietly becomes a zero bar. DBNull, NaN, an infinity or a number outside the decimal range makes the conversion throw. Any such cell should read as "no value" (null), as the descriptor already does for a missing descriptor. Ordinary numeric values must convert to decimal exactly as they do now. One bad cell should not break grid binding or draw a misleading empty bar.

XpfBarGridFormatConditionalPD.GetValue checks three things before it reads anything: the component is an AxisPoint, valueDescriptor is set, and normalizedValueDescriptor is set. If all three hold, it passes `data.GetValue(ap, normalizedValueDescriptor).Value` straight to Convert.ToDecimal. Nothing sits between fetching the measure value and converting it, so every odd shape the data can take reaches the conversion or the member access directly.

The sibling XpfGridFormatConditionalPD shows the first problem. It reads `data.GetValue(ap, descriptor)` and then tests the result for null, which strongly suggests MultiDimensionalData.GetValue can return no MeasureValue for some points. The bar descriptor dereferences `.Value` on that result without a check, so such a point throws a NullReferenceException inside a property getter. For a grid, that breaks the binding of the whole column.

The rest follows from how Convert.ToDecimal(object) behaves. A null Value converts to 0m, so a cell with no data renders as a zero-length bar and looks like a real zero. DBNull throws InvalidCastException. A normalized value is probably a double, and when min equals max or similar edge cases produce NaN or an infinity, the conversion throws OverflowException. It does the same for any finite double whose magnitude is at least the decimal range. The PropertyType is decimal, but the method already returns null for the "no descriptor" case, so null is the established way this descriptor says "nothing to show". The fix should route all of these cases to that same answer.

I restructure GetValue so the early exits come first: a non-AxisPoint component or a missing descriptor returns null as before. Then it fetches the MeasureValue, returns null if that is missing, and hands the raw Value to a small static helper. The helper returns null for null and DBNull. For double and float it takes the value as a double and returns null for NaN, for infinities, and for anything whose absolute value is at or above `(double)decimal.MaxValue`. I use `>=` rather than `>` on purpose. That cast rounds up to 2^96, which is already past decimal.MaxValue, so a value equal to it would still overflow. Everything else goes to Convert.ToDecimal(value) unchanged.

I considered catching OverflowException and InvalidCastException around the conversion instead. That is shorter, but it hides genuine type mismatches and still turns a null Value into 0m. I also considered converting floats to double before the decimal conversion. I avoid that because Convert.ToDecimal(float) and Convert.ToDecimal(double) round to different numbers of significant digits, and finite in-range values must keep producing exactly the decimal they produce today. So the double and float check only decides whether to return null. The original value object is what reaches Convert.ToDecimal. Integers, decimals and other convertible types never enter the floating-point branch, so they behave exactly as before.

Some examples. A Value of 0.5 (double) gives 0.5m today and 0.5m afterwards. A null Value gives 0m today and null afterwards. That is the one change a caller on a well-formed path can notice, and it is intended: an absent value should not masquerade as zero. A Value of double.NaN throws OverflowException today and gives null afterwards. A point for which GetValue returns no MeasureValue throws NullReferenceException today and gives null afterwards. A Value of 1e30 throws today and gives null afterwards.

The comments need to follow the behaviour. The file header says the bar descriptor returns the normalized value as a decimal, so I add that it returns null when there is no usable value. The constructor's summary says a null descriptor lookup is treated as no value; I extend it to cover a missing or unconvertible cell value too. The inline comment in GetValue gains a sentence listing the new null cases. The note that valueDescriptor is only tested, while the value comes from the normalized descriptor, stays true.

A test should pin down each path against a stubbed MultiDimensionalData. A missing MeasureValue, a null Value, DBNull, double.NaN, positive and negative infinity, float.NaN and a double of 1e30 should all yield null. Finite doubles, floats, ints and decimals should yield the same decimal that Convert.ToDecimal gives for them, including a float such as 0.1f keeping its current rounding. The existing null results for a non-AxisPoint component and for missing descriptors should be asserted too, so the reordered early exits are shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Property descriptors let a grid read values from multidimensional data by treating each row
- * object as an AxisPoint. One returns a bar's normalized measure value as a decimal. Another
+ * object as an AxisPoint. One returns a bar's normalized measure value as a decimal, or null when
+ * the cell has no value that converts to a decimal. Another
  * encodes a format-condition measure as a string of marked rule indices, optionally taken from an
  * ancestor point named by the rule. A hyperlink descriptor returns the URI unchanged, and a
  * sparkline descriptor gathers four sibling display texts into one tooltip object. The empty
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The property is named after the rule's normalized value measure id. Either descriptor
-        /// lookup may give null, which GetValue later treats as no value.
+        /// lookup may give null, which GetValue later treats as no value, as it does a missing
+        /// measure value or one that has no decimal form.
         /// </summary>
         public XpfBarGridFormatConditionalPD(MultiDimensionalData data, GridFormatRuleModel rule) : base(rule.NormalizedValueMeasureId) {
             this.data = data;
@@ -40,9 +42,28 @@
             // Any non-AxisPoint component, or a missing descriptor, gives null. valueDescriptor is
             // only tested here, while the value itself comes from the normalized descriptor.
             var ap = component as AxisPoint;
-            if(ap != null && valueDescriptor != null && normalizedValueDescriptor != null)
-                return Convert.ToDecimal(data.GetValue(ap, normalizedValueDescriptor).Value);
-            return null;
+            if(ap == null || valueDescriptor == null || normalizedValueDescriptor == null)
+                return null;
+            // A point without a measure value, or with a value that has no decimal form (null,
+            // DBNull, NaN, an infinity or a number outside the decimal range), also gives null
+            // rather than a zero-length bar or an exception.
+            MeasureValue measureValue = data.GetValue(ap, normalizedValueDescriptor);
+            if(measureValue == null)
+                return null;
+            return ToNullableDecimal(measureValue.Value);
+        }
+
+        static object ToNullableDecimal(object value) {
+            if(value == null || value is DBNull)
+                return null;
+            // The check only decides whether to give null; the original value is still converted,
+            // so finite floats and doubles keep their current rounding.
+            if(value is double || value is float) {
+                double d = Convert.ToDouble(value);
+                if(double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) >= (double)decimal.MaxValue)
+                    return null;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 
